The stock service can say how much of a product is on hand, but not whether that is enough. Anyone preparing a sale has to fetch the figures and compare them by hand, and it is easy to miss two lines for one product that only exceed the stock together.

Let callers give wanted quantities, for one product or for many lines, and learn how much is missing. For many lines, add up repeated products and return only those that fall short, with wanted, available and missing amounts. Rounding noise in fractional quantities must not count as a shortage. Existing queries keep their results.

The stock reads here stop at the raw figure. The single-product read returns whatever the repository reports for the id, and ProductsStock does the same for a list, pairing each id with its figure. Neither takes a wanted quantity, so the question a point of sale really asks, whether these items can be supplied, is left to each caller.

That comparison looks trivial but has a trap in it. ProductsStock runs a Select over the ids, so an id given twice comes back as two pairs carrying the same figure. Take a product with 5 in stock and two lines wanting 3 and 4. The present code yields Stock 5 twice; a caller checking line by line sees 3 against 5 and 4 against 5 and finds nothing wrong, although 7 are wanted. With the new lines the same input is totalled to 7 first, and the answer is one entry with Quantity 7, Stock 5 and Missing 2.

I want the comparison in the service because it belongs next to the figure it interprets, and because the rules about totals, rounding and negative stock should exist once. Extending ProductsStock itself is the obvious alternative. Its declared return type is object and its items are an anonymous type, so extra fields would change what its present consumers receive, and callers would still have no type to work with. I leave it alone and add separate reads beside it.

There are two entry points, since both shapes of question occur. MissingStock takes one product and a quantity and returns the missing amount, or 0 when the stock suffices. StockShortages takes many lines and returns only the products that fall short, so an empty result means everything can be supplied. Both go through the same private comparison, which keeps them from drifting apart on the awkward cases.

For the input of the many-line form I choose a sequence of key and value pairs instead of a dictionary. A dictionary cannot hold the same product twice, which would push the adding up back onto the caller and lose the main benefit. A dictionary of product ids and quantities is still accepted, as it is itself such a sequence. Grouping keeps products in the order of their first line, which makes the result predictable, and each product costs one repository lookup however many lines mention it.

Quantities are doubles, so an exact comparison would raise false alarms. With 0.3 in stock and lines of 0.1 and 0.2, the sum is 0.30000000000000004 and the difference is a tiny positive number, not zero. I therefore ignore differences up to a tolerance of 0.0001. That is well below a gram when goods are weighed in kilograms, so real shortages still show. If some product is sold in finer units than that, the constant has to be reconsidered; I think this is unlikely for a point of sale, but it is an assumption.

Negative figures need a decision as well. If the recorded stock is -2 and 3 are wanted, the missing amount is 5, because that is what must come in before the record can cover the request. Capping it at 3 would hide the existing deficit. On the other hand, when the total wanted is zero or less, for instance because a return line cancels a sale line, nothing is missing regardless of how low the record stands, so the comparison answers 0 and the product is left out of the list.

The result needs a named type, since an anonymous one would force object on callers again. StockShortage is a plain class with the product id, the wanted total, the recorded stock and the missing amount. It carries the two inputs as well as the difference so that a screen can explain the shortage without a second query. I keep it beside the service, because nothing else produces it. The opening comment that summarises the stock reads also has to mention the comparison.

Two limits are worth stating. The check reads the stock at that moment and reserves nothing, so another sale can still take the goods between the check and the booking. Also, code that holds the service through IStockService will not see the new methods until that contract declares them; that is a separate step, and declaring them there would probably affect any other implementation or test double.

Tests should pin down the 3 and 4 against 5 case with its single entry, the 0.1 and 0.2 against 0.3 case with an empty list, and an exact match giving 0. They should also cover stock of -2 with 3 wanted giving 5, a total of zero against negative stock giving nothing, the order of several short products, and an empty input giving an empty list. A repository stub that counts calls can confirm one lookup per product.

@@ -1,6 +1,7 @@
 /*
  * Serves stock queries and IP table maintenance through two injected repositories. Stock reads add
- * eager loading or a per-id loop here. IP table writes assign ids or copy changed fields here
+ * eager loading or a per-id loop here, and shortage checks compare wanted quantities with the
+ * repository's figures. IP table writes assign ids or copy changed fields here
  * before the repository persists them.
  */
 using Dralaza.Pos.Data.Repositories;
@@ -14,6 +15,10 @@
 {
     public class StockService : IStockService
     {
+        // Quantities are doubles, so sums such as 0.1 + 0.2 carry rounding noise. Differences up to
+        // this size do not count as a shortage.
+        private const double QuantityTolerance = 0.0001;
+
         private readonly IStockRepository _repository;
         private readonly IIpTablesRepository _ipTablesRepository;
 
@@ -35,11 +40,43 @@
             return _repository.ProductStock(productId);
         }
 
+        public double MissingStock(Guid productId, double quantity)
+        {
+            // 0 means that the stock covers the wanted quantity.
+            return CompareWithStock(productId, quantity).Missing;
+        }
+
         public object ProductsStock(List<Guid> productIds)
         {
             // ToList runs one repository lookup per id at once; an empty list yields an empty
             // result, and a repeated id yields a repeated pair.
             return productIds.Select(id => new { ProductId = id, Stock = _repository.ProductStock(id) }).ToList();
+        }
+
+        public IList<StockShortage> StockShortages(IEnumerable<KeyValuePair<Guid, double>> quantities)
+        {
+            // Lines for one product are added up before the comparison, so two lines that fit the
+            // stock one by one but not together are reported. Products come in the order of their
+            // first line, each with a single repository lookup.
+            return quantities
+                .GroupBy(line => line.Key, line => line.Value)
+                .Select(lines => CompareWithStock(lines.Key, lines.Sum()))
+                .Where(shortage => shortage.Missing > 0)
+                .ToList();
+        }
+
+        private StockShortage CompareWithStock(Guid productId, double quantity)
+        {
+            double stock = _repository.ProductStock(productId);
+            double missing = quantity - stock;
+
+            // Nothing wanted means nothing missing, even when the recorded stock is negative.
+            if (quantity <= 0 || missing <= QuantityTolerance)
+            {
+                missing = 0;
+            }
+
+            return new StockShortage { ProductId = productId, Quantity = quantity, Stock = stock, Missing = missing };
         }
 
         #region IpTables
@@ -95,4 +132,18 @@
         }
         #endregion
     }
+
+    // One product's wanted quantity set against its recorded stock.
+    public class StockShortage
+    {
+        public Guid ProductId { get; set; }
+
+        // Total wanted over all lines for the product.
+        public double Quantity { get; set; }
+
+        public double Stock { get; set; }
+
+        // What must come in to cover Quantity; more than Quantity when Stock is negative.
+        public double Missing { get; set; }
+    }
 }
